The selected product group repository can only read its list for all cashiers at once. A caller who needs one cashier's selections has to load every header, with a detail query for each, and discard the rest. Let callers ask for a single cashier's headers, complete with details, so that only those rows are read. Reading the full list must keep working exactly as it does today.

GetAllAsync takes only a cancellation token and a transaction name, and its query is the bare ProductGroupSelected set. Every header is therefore mapped, whoever it belongs to, and the summary above the method says that each one then costs its own detail query, run one after another on the same context. A caller interested in one cashier can filter only on the returned list, after all of those queries have been paid for. The cost grows with the number of headers in the table, not with the number that the caller wants.

The header entity carries a CashierGuid, so the restriction belongs in the query, before the mapping. I add a GetAllAsync overload that takes a nullable cashier Guid and let the existing two-argument method call it with null. A second full method just for cashiers would duplicate the context lookup, the mapping and whatever error handling surrounds them, and the two copies could drift apart. Keeping the name GetAllAsync also matters a little: JaegerMonitor is constructed without arguments and probably picks up the calling member's name, so a differently named helper could change what full reads are recorded under.

Take three headers, two for cashier A and one for cashier B. Today the only possible read maps all three and runs three detail queries, even if the caller wants A alone. With the new overload, passing A puts a Where on CashierGuid into the query, so two headers come back and two detail queries run. Passing null skips the Where, and the query covers the same three headers as before, which is also what the two-argument method gives.

Two values need care. Guid.Empty must not quietly mean everyone: it is compared like any other value, so it finds only headers stored with an empty cashier, and only null lifts the restriction. I state that in the summary because the opposite reading is easy to assume. A cashier with no headers gives an empty mapped list, which the comment below the mapping call already describes as returned unchanged without any detail queries. The local query variable has to be typed as IQueryable, since the result of Where cannot be assigned back to a variable inferred as the set itself. The mapper should accept it just as well, because all it needs is a sequence of entities.

The two-argument override keeps its signature, so existing calls still bind to it. Code that holds this repository through its interface will probably need the overload declared there before it can use it; that is a separate step. A test should store headers for two cashiers and pin down that filtering by one returns only that cashier's headers with their details, that null and the two-argument call return the same full set, and that Guid.Empty does not act as a wildcard.

@@ -338,10 +338,20 @@
             return ret;
         }
         /// <summary>
-        /// Loads every header and then makes one detail query per header, run one after another on
-        /// the same context.
-        /// </summary>
-        public override async Task<IEnumerable<PrdGroupSelectedListBusiness>> GetAllAsync(CancellationToken token, string tranName)
+        /// Loads the headers of all cashiers together with their details.
+        /// </summary>
+        public override Task<IEnumerable<PrdGroupSelectedListBusiness>> GetAllAsync(CancellationToken token, string tranName)
+        {
+            return GetAllAsync(null, token, tranName);
+        }
+
+        /// <summary>
+        /// Loads the headers of one cashier, or every header when cashierGuid is null, and then
+        /// makes one detail query per loaded header, run one after another on the same context.
+        /// Guid.Empty is not a wildcard: it matches only headers stored with an empty cashier.
+        /// </summary>
+        public async Task<IEnumerable<PrdGroupSelectedListBusiness>> GetAllAsync
+            (Guid? cashierGuid, CancellationToken token, string tranName)
         {
             using var jmonitor = new JaegerMonitor();
             var db = await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -349,7 +359,15 @@
             {
                 try
                 {
-                    var query = dbContext.ProductGroupSelected;
+                    // The cashier filter is part of the database query, so headers of other
+                    // cashiers are neither mapped nor followed by a detail query.
+                    IQueryable<ProductGroupSelected> query = dbContext.ProductGroupSelected;
+                    if (cashierGuid.HasValue)
+                    {
+                        var cashier = cashierGuid.Value;
+                        query = query.Where(x => x.CashierGuid == cashier);
+                    }
+
                     var business = await MapFromDatabase.MapListAsync(ContextGuid, query, tranName: tranName, token: token).ConfigureAwait(false);
 
                     // A null or empty mapped list is returned unchanged without any detail
